Once an order is accepted, the finish screen shows the order number, but the only thing a customer can do with it is read it and retype it. People often need that number when they call or message the restaurant about the order. It is easy to mistype, and it disappears once they leave the screen.

Tapping the order number on the finish screen should copy it to the clipboard, with a short confirmation. The number should look tappable. Nothing should happen while the order is still being sent, or when the server returned no number.

Today the finish view fills `lblNumber` inside `OrderCreateComplete`. It takes `orderInfo.Number`, or an empty string when `orderInfo` is null. It shows the label only when that value is not null according to `UtilShared.IsNull`, and then assigns the text. In `OnCreateView` the label is only made bold with `Util.SetTextFontBold(lblNumber)` and coloured like the other form text. No handler is attached to it. On the finish screen the buttons lead to the main tab or to the order card, but the number itself cannot be acted on. That is the gap: the value customers most need to pass on can only be read off the screen.

I want tapping the number to copy it to the clipboard and give brief feedback. A click handler on the existing label is the smallest way to do this. It needs no new view or layout resource, and it keeps the feature exactly where the user is already looking. I considered a share intent, but it opens a chooser and is heavier than the need. A long-press adds nothing, because the label has no other tap action. The form already subscribes button handlers in `OnCreate` with the "remove, then add" pattern, so I follow that pattern for `lblNumber.Click` right after the `btnGoOrder` lines.

The handler reads the number back from `lblNumber.Text` rather than keeping a separate field. That text is the single place where the accepted number is stored. If the text is null or empty by `UtilShared.IsNull`, the handler returns. Otherwise it gets the clipboard service from the activity. `ClipboardManager` and `ClipData` live in `Android.Content`, which the file already imports. It places a plain-text clip labelled "Номер заказа" and shows a short `Toast` (from `Android.Widget`, also imported) with the copied number. If the system returns no clipboard service, the handler simply does nothing. It should never crash the finish screen.

Clickability needs care. In Xamarin, subscribing to `Click` sets a click listener, and that makes the view clickable. The subscription runs in `OnCreate` before `OnCreateView`, and `OnCreateView` calls `StateToProcess`. So turning `Clickable` off in `StateToProcess` leaves the label inert while the order is being sent. It also covers a later `Register` status, which sends the form back to the processing state. In `OrderCreateComplete` I then set `Clickable` to whether the number is non-empty, right after the text is assigned. With no number the label is hidden and also not clickable. The handler's own empty check stays as a second line of defence.

To hint that the number can be tapped, I underline it in `OnCreateView` through the label's paint flags, next to the existing bold call. I use the fully qualified `Android.Graphics.PaintFlags` so no new using directive is needed. This is the usual Android cue for a tappable text. It does not change font, size or colour, so the bold, colour and size settings already applied stay as they are.

The doc comment on `StateToProcess` currently says it locks the back button and shows the progress view. After this change it also disables the number tap, so I extend the comment to say so. The comment would otherwise be incomplete. No other comment describes the number label's behaviour.

Edge cases. When `orderInfo` is null and the bonus system is active, `OrderCreateComplete` shows a popup offering the order card. In that case the number is the empty string, so the label is hidden and not clickable, and the popup flow is untouched. When `orderInfo.Number` is null, assigning null to a `TextView.Text` yields an empty text. `UtilShared.IsNull(number)` probably treats null as null, so `Clickable` ends up false. The handler's check on `lblNumber.Text` catches the empty text anyway. Buffered status replay in `OnResumeForm` goes through `UpdateOrderStatus` and then `OrderCreateComplete`, so a replayed completion sets clickability the same way.

Example one: the server accepts the order and `orderInfo.Number` is "A-1024". Today the finish screen shows "A-1024" in bold, and a tap on it does nothing. After the change the label is shown, underlined and clickable. A tap puts "A-1024" on the clipboard and shows "Номер заказа A-1024 скопирован". Example two: the status arrives with `orderInfo` null. Today and afterwards the number label is hidden. Afterwards it is also not clickable, so nothing can be copied.

Callers are not affected. `Show` and `Restore` keep their signatures and intent extras. The result passed back through `SendError` keeps the same extras. The activity type stays the same, so a test that asserts the current activity is this form still holds. No setting or stored state is touched: `AppSettings.OrderSendSavedState` is cleared exactly as before.

A test should check three things. After a completion with a non-empty number, the label is clickable, and a click leaves that exact string as the primary clip. After entering the processing state, including a `Register` status after completion, the label is not clickable. With a null `orderInfo` the label is neither visible nor clickable, and clicking it leaves the clipboard unchanged.

@@ -143,6 +143,9 @@
             btnMain.Click += ShowMainForm;
             btnGoOrder.Click -= ShowHistoryForm;
             btnGoOrder.Click += ShowHistoryForm;
+            // Tapping the order number on the finish view copies it to the clipboard.
+            lblNumber.Click -= CopyOrderNumber;
+            lblNumber.Click += CopyOrderNumber;
 
             // тело
             string paramOrderRequest = Intent.GetStringExtra("paramOrderRequest") ?? string.Empty;
@@ -173,11 +176,13 @@
         }
 
         /// <summary>
-        /// Locks the back button and shows the progress view while the order is being sent.
+        /// Locks the back button and shows the progress view while the order is being sent. The
+        /// order number cannot be tapped until a completed order sets it again.
         /// </summary>
         void StateToProcess()
         {
             isBackDisabled = true;
+            lblNumber.Clickable = false;
             pbSend.StartProgressBar();
             vProcessing.SetVisible(true);
             vFinish.SetVisible(false, false);
@@ -233,6 +238,28 @@
             StartActivity(intent);
             
             CloseForm();
+        }
+
+        /// <summary>
+        /// Copies the accepted order number to the clipboard so it can be quoted when contacting
+        /// the restaurant. Does nothing while no number has been received.
+        /// </summary>
+        void CopyOrderNumber(object sender, EventArgs e)
+        {
+            string number = lblNumber.Text;
+            if (UtilShared.IsNull(number))
+            {
+                return;
+            }
+
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText("Номер заказа", number);
+            Toast.MakeText(this, string.Format("Номер заказа {0} скопирован", number), ToastLength.Short).Show();
         }
 
         /// <summary>
@@ -460,6 +487,8 @@
 
             Util.SetTextFont(AppConfig.CaptionTextFont, AppConfig.FontSizeFormTitle, AppConfig.CaptionTextBold, lblCaption);
             Util.SetTextFontBold(lblNumber);
+            // Underlined to show that the number can be tapped to copy it.
+            lblNumber.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
             Util.SetTextFontBold(AppConfig.FontSizeLarge, lblSumCash);
             Util.SetTextFontBold(AppConfig.FontSizeMedium, lblSumCashTitle, lblPayed);
             Util.SetTextFont(AppConfig.FontSizeLarge, lblProcessingTitle, lblFinishTitle, lblSum, lblPayed);
@@ -574,6 +603,8 @@
             string number = orderInfo != null ? orderInfo.Number : string.Empty;
             lblNumber.SetVisible(!UtilShared.IsNull(number));
             lblNumber.Text = number;
+            // Only a received number can be copied.
+            lblNumber.Clickable = !UtilShared.IsNull(number);
             lblDate.Text = orderRequest.Order.DateCreate.ToString("dd.MM.yyyy HH:mm");
             lblType.Text = !orderRequest.Order.IsSelfService ? "Доставка" : orderRequest.IsSelfInside ? configExternal.SelfServiceInsideText : "С собой";
             // The delivery time comes from the server's delivery date first, then the requested
